The password dialog opened with an owner form takes its position from that owner without checking it. If the owner is minimized, the dialog opens far off screen, where the user cannot see or reach it. A hidden owner gives the same kind of meaningless position. An owner that hangs partly off the edge of the monitor pushes part of the dialog off the edge too. The dialog should appear centered over its owner when the owner can be used for that, and otherwise in the middle of the screen. It should always be fully visible on the owner's screen.

Today, when an owner is passed in, Initialize sets StartPosition to Manual and computes Location as the owner's Location plus half the difference between the owner's size and the dialog's size, on each axis. Only a null owner falls back to CenterScreen. Nothing checks whether the owner's position can actually be used, or whether the result lands on a screen.

There are three bad cases. A minimized owner keeps a parking position far outside the desktop, so centering on it puts the dialog just as far off screen. The form has ControlBox set to false, so the user cannot easily recover a dialog they cannot see, and it is shown modally while waiting for a password. An owner that is not visible, such as a form created but not yet shown, gives a position that has no relation to anything on screen. The third case is an owner that is visible and normal but dragged partly past a monitor edge. The centered point then pushes part of the dialog off that edge, and the text box at the top left or the buttons at the bottom right can be clipped.

Here is a concrete case. Say the owner sits at X = -400 with a Width of 600, and the dialog's outer Width is 251. The current formula gives -400 + (600 - 251)/2, which is -400 + 174 = -226. The dialog's left 226 pixels, including most of the password box, are off the left edge. After the fix the same inputs still compute -226 first. That value is then clamped to the working area's Left, so on a primary monitor whose working area starts at 0 the dialog opens at X = 0, fully visible. For a minimized owner the fix does no arithmetic at all: the dialog falls back to CenterScreen.

I will move the owner-relative placement into its own private method, which returns whether it placed the dialog. Initialize then reduces to one condition. When the owner is null, or the method declines, it sets CenterScreen as before. Keeping the fallback in Initialize means the null-owner path is unchanged, and there is a single spot that decides between Manual and CenterScreen. The method returns false for an owner that is not Visible or whose WindowState is Minimized. Otherwise it computes the same centered point as today and clamps each axis into the working area.

For the screen I use Screen.FromRectangle on the owner's Bounds rather than Screen.FromControl. FromControl goes through the control's handle, which can force handle creation on an owner that is not fully set up. FromRectangle only needs the rectangle and picks the monitor that holds most of it, which is exactly "the owner's screen". I use WorkingArea rather than Bounds so the dialog also stays clear of the taskbar. Bounds is the same rectangle as Location plus Width and Height, so the centering arithmetic does not change for an owner that lies fully on screen.

The clamp is Math.Max of the working area's Left with Math.Min of the computed value and Right minus the dialog width, and the same for the vertical axis with Top and Bottom. When the dialog is wider than the working area, which is unlikely at this size, Max wins and the dialog aligns with the left or top edge. That is the more useful edge to keep, since the text box sits there. Math comes from System, which is already imported, and Screen and FormWindowState are in System.Windows.Forms, which the file already uses, so no new imports are needed.

I also considered falling back to CenterScreen whenever the computed rectangle left the working area, instead of clamping. That throws away the connection to the owner in the common case where the owner is only slightly off an edge. Clamping keeps the dialog as close to centered over its owner as the screen allows. For the minimized and hidden cases, though, the owner's position carries no useful information, so there the fallback is the right answer and clamping would be wrong. A minimized owner's parking position would clamp to a screen corner, which is arbitrary.

For callers nothing changes in the public surface. Both constructors keep their signatures, and PasswordEntered, the button handlers and the Enter handling stay as they are. The parameterless constructor still passes null, so it still gets CenterScreen. The only behaviour a caller notices is where the dialog appears when the owner is minimized, hidden or partly off screen. The file's header comment says the dialog is centered over its owner or the screen, which becomes incomplete, so I will reword it to mention the fallback and the clamping. The owner constructor also gets a short summary of that rule.

A test should pin down several cases. An owner that is not shown, which is what a freshly constructed form is, should lead to StartPosition being CenterScreen. An owner that is shown and minimized should lead to the same. A visible owner placed well inside the primary working area should give Manual, with the Location equal to the owner's centered point. A visible owner shifted so that the centered point goes negative should give a Location whose X equals the working area's Left. The existing test that enters "secret" and reads PasswordEntered uses the parameterless constructor, and it keeps passing because that path does not change.

One ordering detail matters. The method reads this.Width and this.Height, so it has to run after InitializeComponent has set ClientSize. The call stays exactly where the placement block sits now, after the handlers are wired, so that ordering is preserved.

@@ -1,7 +1,10 @@
 /*
  * Asks the user for a password in a small dialog whose text box masks the typed characters.
- * Initialize builds the controls, wires the handlers and centers the dialog over its owner or the
- * screen. OK, Cancel or Enter in the text box each set DialogResult and close the dialog. The
+ * Initialize builds the controls, wires the handlers and centers the dialog over its owner. When
+ * there is no owner, or the owner is hidden or minimized, the dialog is centered on the screen
+ * instead. A dialog centered over an owner is kept inside the working area of the owner's screen,
+ * so it stays fully visible even when the owner hangs partly off the desktop.
+ * OK, Cancel or Enter in the text box each set DialogResult and close the dialog. The
  * caller then reads PasswordEntered, which returns the text whatever the result was.
  */
 using System;
@@ -23,6 +26,10 @@
       Initialize(null);
 			}//end PasswordEntryFrm()
 
+		/// <summary>
+		/// Centers the dialog over pOwner when it is visible and not minimized, kept on the owner's
+		/// screen; otherwise the dialog is centered on the screen.
+		/// </summary>
 		public PasswordEntryFrm(System.Windows.Forms.Form pOwner)
 			{
 			Initialize(pOwner);
@@ -39,13 +46,8 @@
 			// No AcceptButton is set, so Enter in the text box is caught here instead.
 			m_pPasswordEntryTxtBx.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnPasswordEntryTxtBxKeyPress);
 
-			if (pOwner != null)
-				{
-				StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-				Location      = new System.Drawing.Point(pOwner.Location.X + (pOwner.Width  - this.Width)/2, 
-					pOwner.Location.Y + (pOwner.Height - this.Height)/2);
-				}//end if...
-			else
+			// Fall back to the screen when there is no owner or its position cannot be used.
+			if (pOwner == null || !TryPlaceOverOwner(pOwner))
 				{
 				StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 				}//end if...
@@ -86,6 +88,35 @@
         Close();
         }//end if...
       }//end OnPasswordEntryTxtBxKeyPress(...)
+    
+    /// <summary>
+    /// Centers the dialog over pOwner, clamped to the working area of the owner's screen.
+    /// Returns false, leaving the position untouched, when the owner cannot be used.
+    /// </summary>
+    private bool TryPlaceOverOwner(System.Windows.Forms.Form pOwner)
+      {
+      // A minimized owner reports a parking location far off the desktop, and a hidden owner has no
+      // meaningful position, so neither can be used to center the dialog.
+      if (!pOwner.Visible || pOwner.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        {
+        return false;
+        }//end if...
+
+      System.Drawing.Rectangle rOwnerBounds = pOwner.Bounds;
+      System.Drawing.Rectangle rWorkArea    = System.Windows.Forms.Screen.FromRectangle(rOwnerBounds).WorkingArea;
+
+      int nLeft = rOwnerBounds.X + (rOwnerBounds.Width  - this.Width)/2;
+      int nTop  = rOwnerBounds.Y + (rOwnerBounds.Height - this.Height)/2;
+
+      // Keep the whole dialog on the owner's screen even when the owner hangs partly off it; if the
+      // dialog is larger than the work area, its left and top edges win.
+      nLeft = Math.Max(rWorkArea.Left, Math.Min(nLeft, rWorkArea.Right  - this.Width));
+      nTop  = Math.Max(rWorkArea.Top,  Math.Min(nTop,  rWorkArea.Bottom - this.Height));
+
+      StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+      Location      = new System.Drawing.Point(nLeft, nTop);
+      return true;
+      }//end TryPlaceOverOwner(...)
     
 		protected override void Dispose( bool disposing )
 			{
